The D3X bootloader entry always sends its request at 9600 bps and always to Modbus address 250. Both values are fixed inside the routine, so a unit configured for another rate or address cannot be put into bootloader mode without changing the class. It should be possible to set the baud rate and target address for the bootloader request on an instance. The current 9600 bps and address 250 should stay the defaults, so existing behaviour is unchanged. An address outside the range the address detection already accepts (1 to 250) should be refused when it is set.

Today `_initiateBootload` begins by assigning the literal 9600 to `communicationBaudRate` and pushing it onto `mainSerialPort.BaudRate`. Once the port is open, it assigns the literal 250 to `this.modbusAddress` and builds the packet with `myModbusCommand.bootloader(this.modbusAddress, ref packetLength)`. Neither number can be influenced by whoever constructs a `D3X_Bootloader`. The constructor takes callbacks, a retry count and a wait time, and nothing else. So the only way to reach a unit that listens at another rate, or that answers the bootloader command at an address other than 250, is to subclass and override the whole method or to edit the literals.

The class already shows the pattern it uses for tunable values. `modbusAddressHoldingRegister` is a protected field set in the constructor so that a subclass can move it. `serialCommunicationBaudRate` is set to 230400 in the constructor as well. The bootloader rate and address are the odd ones out: they are hard-coded at the point of use. I want them to become per-instance settings that are initialised in the constructor to today's values, 9600 and 250, and read by `_initiateBootload` instead of the literals.

I expose them as public properties, `BootloaderBaudRate` and `BootloaderModbusAddress`, backed by private fields. A protected field would match `modbusAddressHoldingRegister`, but only subclasses could use it. The point here is that code driving the bootloader, probably a form that owns the instance, can pick the rate and address without creating a subclass. A property also gives me one place to reject bad values, which a bare field cannot do. I considered adding constructor parameters instead. That would change the only constructor's signature, and every existing construction site would break, so properties are the compatible choice.

The validation matters most for the address. `_detectModbusAddress` accepts a reply byte only when it is greater than 0 and at most 250. The comment on the bootloader request describes 250 as the top of that range. I pull those bounds into two private constants, `minModbusAddress` (1) and `maxModbusAddress` (250). The detection check and the new property setter then use the same numbers and cannot drift apart. The setter throws `ArgumentOutOfRangeException` for anything outside 1..250. So 0 (the Modbus broadcast address, which would never produce the echo that `_initiateBootload` treats as success) and anything above 250 are refused at the moment they are set, not discovered later as a silent bootload failure.

For the baud rate I only reject values of zero or below. `SerialPort.BaudRate` itself rejects non-positive values when it is assigned. Checking in the setter moves that failure to the point of configuration, so it does not surface in the middle of `_initiateBootload`. I do not try to restrict the value to a list of standard rates. The class already uses 230400 elsewhere, and drivers accept a wide range, so a whitelist would just be a second, stricter rule that nothing else here enforces.

The detection check is rewritten to compare an unsigned value against the constants. Before, it called `Convert.ToInt32(globalRecBuffer[3]) > 0 && ... <= 250`. Now it converts the byte once into a `UInt32` and checks `>= minModbusAddress && <= maxModbusAddress`. For integers, `> 0` and `>= 1` are the same condition, so the accepted set is unchanged. With a reply byte of 17, both versions set `modbusAddress` to 17, log "Modbus Address: 17" and return true. With 251, both return false and leave `modbusAddress` as it was. With 0, both reject. The assignment now uses the already converted value instead of converting the byte a second time. The existing comment with the 17/251 example stays accurate, and I only extend it to say where the bounds live.

In `_initiateBootload`, `communicationBaudRate` now takes `this.bootloaderBaudRate`. Since `mainSerialPort.BaudRate` is an `int` and is assigned directly from `communicationBaudRate`, that base field is almost certainly an `int` too, so assigning the int field to it compiles just as the literal did. Likewise `this.modbusAddress` is passed to `bootloader` where `readHoldingRegister` elsewhere takes a `UInt32` address. So the base field is probably `UInt32`, and I keep the new address field as `UInt32` to match it. That type should still be confirmed against `genericBootloader`.

Two example runs show the effect. With an instance left at its defaults, `_initiateBootload` logs "Baud Rate: 9600 bps", sets `modbusAddress` to 250 and sends exactly the packet it sends today. Success still means a byte-for-byte echo of that packet. If a caller sets `BootloaderBaudRate = 19200` and `BootloaderModbusAddress = 17` before calling, the debug line reads "Baud Rate: 19200 bps", the port runs at 19200, and the packet is built for address 17. Afterwards `modbusAddress` is 17 and the port stays at 19200, just as it stays at 9600 today.

That last point is deliberate. The existing comment says the bootloader rate remains on `mainSerialPort` after the method returns. Whatever follows in the base class, probably the firmware transfer, may rely on the port already being at the rate the bootloader listens on. Restoring the previous rate would be a separate behavioural change that this task does not ask for, so I leave it alone. I only reword the comment so it names the configurable rate instead of a fixed 9600.

The comment on the address assignment also has to change. It says "always targets address 250", which stops being true. The new wording says the request targets `BootloaderModbusAddress`, 250 unless changed, and that the setter keeps it inside the range detection accepts. The note that this overwrites any detected address stays, because the assignment to `this.modbusAddress` remains unconditional.

The constructor comment about `serialCommunicationBaudRate` says `_initiateBootload` sets the port "to 9600 itself". I update it to refer to the configurable rate. The constructor now also assigns the two new fields from the default constants, next to `modbusAddressHoldingRegister`. That way all the instance's defaults are set in one place, even though field initialisers would have worked too.

The header comment at the top describes the method in terms of 9600 bps and address 250, so it needs the same correction. It should mention that both values are now per-instance settings with those defaults, and that the address is limited to 1..250.

I am not touching `channelOpen` handling, the open and close logic, the retry count or wait time passed to `_sendDataModbus`, or the echo comparison. None of those depend on the literals being replaced, and changing them would alter results callers get today.

A test should pin down four things. A fresh instance reports 9600 and 250 through the new properties. Setting the address to 0 or to 251 throws, while 1 and 250 are accepted. Setting the baud rate to 0 or a negative value throws. Finally, `_initiateBootload` against a loopback that echoes its input succeeds for a non-default address and leaves `modbusAddress` equal to it, while the detection path still rejects a reply byte of 0 or 251.

@@ -1,7 +1,8 @@
 /*
  * Extends genericBootloader with Modbus commands for a D3X device. _initiateBootload sets the main
- * serial port to 9600 bps and opens it unless the caller already has it open. It then sends a
- * bootloader command to Modbus address 250, treats an exact echo of that packet as success, and
+ * serial port to BootloaderBaudRate (9600 bps by default) and opens it unless the caller already
+ * has it open. It then sends a bootloader command to BootloaderModbusAddress (250 by default, and
+ * limited to 1..250), treats an exact echo of that packet as success, and
  * closes the port if it opened it. _detectModbusAddress reads one holding register and takes the
  * reply byte as the device address when it is between 1 and 250. Both methods send through the
  * inherited _sendDataModbus with the stored retry count and wait time, and read the reply from
@@ -33,6 +34,67 @@
     /// and protected so a subclass can change it.
     /// </summary>
     protected UInt32 modbusAddressHoldingRegister;
+    /// <summary>
+    /// Lowest Modbus address accepted by _detectModbusAddress and BootloaderModbusAddress.
+    /// </summary>
+    private const UInt32 minModbusAddress = 1;
+    /// <summary>
+    /// Highest Modbus address accepted by _detectModbusAddress and BootloaderModbusAddress.
+    /// </summary>
+    private const UInt32 maxModbusAddress = 250;
+    /// <summary>
+    /// Baud rate used for the bootloader request unless BootloaderBaudRate is changed.
+    /// </summary>
+    private const int defaultBootloaderBaudRate = 9600;
+    /// <summary>
+    /// Modbus address the bootloader request targets unless BootloaderModbusAddress is changed.
+    /// </summary>
+    private const UInt32 defaultBootloaderModbusAddress = 250;
+    /// <summary>
+    /// Baud rate _initiateBootload sets on mainSerialPort; set in the constructor.
+    /// </summary>
+    private int bootloaderBaudRate;
+    /// <summary>
+    /// Modbus address _initiateBootload sends the bootloader command to; set in the constructor.
+    /// </summary>
+    private UInt32 bootloaderModbusAddress;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Gets or sets the baud rate used to send the bootloader request. Defaults to 9600 bps.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int BootloaderBaudRate
+    {
+        get { return bootloaderBaudRate; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The bootloader baud rate must be greater than zero.");
+            }
+            bootloaderBaudRate = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the Modbus address the bootloader request is sent to. Defaults to 250 and must
+    /// lie in the same 1..250 range that _detectModbusAddress accepts.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside 1..250.</exception>
+    public UInt32 BootloaderModbusAddress
+    {
+        get { return bootloaderModbusAddress; }
+        set
+        {
+            if (value < minModbusAddress || value > maxModbusAddress)
+            {
+                throw new ArgumentOutOfRangeException("value", "The bootloader Modbus address must be between " + Convert.ToString(minModbusAddress) + " and " + Convert.ToString(maxModbusAddress) + ".");
+            }
+            bootloaderModbusAddress = value;
+        }
+    }
     #endregion
 
     #region Methods
@@ -50,7 +112,10 @@
         this.maxMessageRetries = maxMessageRetries;
         this.responseWaitTime = responseWaitTime;
         this.modbusAddressHoldingRegister = 3;
-        // _initiateBootload does not use this rate: it sets mainSerialPort to 9600 itself.
+        this.bootloaderBaudRate = defaultBootloaderBaudRate;
+        this.bootloaderModbusAddress = defaultBootloaderModbusAddress;
+        // _initiateBootload does not use this rate: it sets mainSerialPort to BootloaderBaudRate
+        // itself.
         this.serialCommunicationBaudRate = 230400 ;       
     }
 
@@ -71,10 +136,12 @@
         {
             // Only byte 3 of the reply is checked, so 0 and anything above 250 are rejected. For
             // example, 17 gives modbusAddress 17 and true, while 251 returns false and leaves
-            // modbusAddress as it was.
-            if (Convert.ToInt32(globalRecBuffer[3]) > 0 && Convert.ToInt32(globalRecBuffer[3]) <= 250)
-            {
-                modbusAddress = Convert.ToUInt32(globalRecBuffer[3]);
+            // modbusAddress as it was. The bounds are minModbusAddress and maxModbusAddress, which
+            // BootloaderModbusAddress also uses.
+            UInt32 reportedAddress = Convert.ToUInt32(globalRecBuffer[3]);
+            if (reportedAddress >= minModbusAddress && reportedAddress <= maxModbusAddress)
+            {
+                modbusAddress = reportedAddress;
                 setDebugText("Modbus Address: " + Convert.ToString(modbusAddress));
                 returnBool = true;
             }
@@ -89,9 +156,9 @@
         bool returnBool = true;
         byte[] bootLoadPacket = null;
 
-        // The bootloader request always goes out at 9600 bps; this rate stays on mainSerialPort
-        // after the method returns.
-        communicationBaudRate = 9600;
+        // The bootloader request goes out at BootloaderBaudRate (9600 bps unless changed); this
+        // rate stays on mainSerialPort after the method returns.
+        communicationBaudRate = this.bootloaderBaudRate;
         this.mainSerialPort.BaudRate = communicationBaudRate;
         setDebugText("Baud Rate: " + Convert.ToString(this.mainSerialPort.BaudRate) + " bps");
 
@@ -107,9 +174,10 @@
 
         if (portOpenStatus)
         {
-            // The request always targets address 250, the top of the range _detectModbusAddress
-            // accepts, and this overwrites any detected address.
-            this.modbusAddress = 250;
+            // The request targets BootloaderModbusAddress (250 unless changed), which its setter
+            // keeps inside the range _detectModbusAddress accepts; this overwrites any detected
+            // address.
+            this.modbusAddress = this.bootloaderModbusAddress;
             bootLoadPacket = myModbusCommand.bootloader(this.modbusAddress, ref packetLength);
 
             //
